When loading a user's subscriptions, a failed read of the subscriptions and a failed read of the payments each repeat the same logging and empty-result steps. Both paths should share one piece of failure handling, so a later change cannot make them drift apart. Behaviour should stay as it is.

GetUserSubscriptions has two failure branches that do the same thing. The outer else handles a failed subscription Select, and the inner else handles a failed payment Select. Each one logs the failed result's Exception with Log.M, copies that result's Type onto userSubscriptions, and sets Data to a new empty List<Subscription>. The only difference is which result they read from. The method's comment states this contract for both cases: Data is empty and Type carries the failure. Today that contract is written out twice, so a future change to failure handling, such as a different log call or a different empty value, has to be made in both places.

I want one private helper that takes the result being built and the failed result, and does those three steps. Both else branches then call it. The two failed results have different element types, because one holds subscriptions and the other holds payments, so the helper is generic over the failed result's T. It only reads Exception and Type, and both are already read the same way on each kind of result. I thought about flattening the nested ifs into early returns. That would re-indent the whole success path and go beyond removing the duplication, so I keep the current structure and only collapse the branch bodies.

Take a call where the subscription Select fails with some Type X. Now and after the change, the exception is logged, userSubscriptions.Type is X, and Data is empty. If subscriptions load but the payment Select fails with Type Y, the result has Type Y and empty Data in both versions. The payment Select still only runs after the subscription Select succeeds. One thing still has to be checked: Type is probably a non-generic enum shared by all EntityOperationResult<T>, so assigning a generic failure's Type to the List<Subscription> result compiles just as the direct assignments do now.

Callers on the dashboard and subscriptions pages get the same values as before. A test should pin down both failure paths: Data is empty, not null, and Type matches the failing select.

@@ -83,18 +83,21 @@
 					});
 				}
 				else {
-					Log.M(allPayments.Exception);
-					userSubscriptions.Type = allPayments.Type;
-					userSubscriptions.Data = new List<Subscription>();
+					SetFailure(userSubscriptions, allPayments);
 				}
 			}
 			else {
-				Log.M(allSubscriptions.Exception);
-				userSubscriptions.Type = allSubscriptions.Type;
-				userSubscriptions.Data = new List<Subscription>();
+				SetFailure(userSubscriptions, allSubscriptions);
 			}
 
 			return userSubscriptions;
+		}
+
+		// Logs the failed select and leaves the result with empty Data, carrying the failure's Type.
+		private static void SetFailure<T>(EntityOperationResult<List<Subscription>> result, EntityOperationResult<T> failure) {
+			Log.M(failure.Exception);
+			result.Type = failure.Type;
+			result.Data = new List<Subscription>();
 		}
 
 		public static SubscriptionEntityManager Current {
